Loading the guest directory is hard to follow: one method picks the live source, swallows its failures, refreshes the saved copy and falls back to that copy, all steered by a nullable local that several branches assign. Make each outcome readable on its own, so the fallback rules can be changed safely. Results, source order, the saved file and which errors surface must stay exactly as they are.

LoadAsync carries the whole story through one mutable local. It starts fresh as null, may assign it from the cloud reply or from the storage bytes, and assigns null again in the catch. Only after that does it test the value to decide between refreshing the cache and reading it. A null can therefore mean a failed call, a reply with nothing in it, or empty storage bytes, and I have to trace every branch to see that all three end in the same place. The reset in the catch is also redundant: the assignments are the last thing each branch does, so an exception leaves the local at its initial null anyway.

I want the question "what did the live source give?" to have its own method with a plain answer: a node, or null. The cloud branch returns its reply directly, the storage branch returns the parsed bytes or null, and the catch returns null. LoadAsync then becomes a short sequence: fetch, hand over to the cached copy if there is nothing, otherwise save and parse. Reading the cached copy gets its own method too, since it is the other complete outcome. I leave the cache write inline, because it is a single step of the successful path and the guard already removes one level of nesting around it. Merely dropping the redundant reset would tidy one line and leave the branching as it is.

The point to be careful about is the cloud branch. When the cloud channel is on and the post yields null, the present code does not go on to try storage, because storage sits behind the else. Returning the awaited reply directly, even when it is null, keeps that. The exception filter stays on the fetch, so cancellation still escapes while other failures become null. The cache write still catches only IOException and still happens before the fresh node is parsed. Parsing the cached text stays inside its own try, as now.

Take storage returning a zero-length array with the cloud channel off. Today the Length pattern fails, fresh remains null and the cache file is consulted; in the new form the conditional yields null and the guard leads to the same cache read. If storage instead holds the two characters [], both forms get a non-null array, write [] to the cache file and return the parse of that array, so an empty directory replaces an older copy rather than falling back to it.

Tests should pin those two cases, plus a throwing source falling back to the cache, a null cloud reply never touching readStorage, and a cancelled owner lookup propagating instead of returning cached guests. The constructor and the public LoadAsync signature do not move, so the session code that builds a GuestDirectory needs no change.

@@ -20,31 +20,39 @@
 
     private string CachePath => Path.Combine(cacheDir, "guest-directory.json");
 
-    public async Task<IReadOnlyList<DirectoryGuest>> LoadAsync(CancellationToken ct)
+    /// <summary>The directory from its live source; null when that source fails or has nothing.</summary>
+    private async Task<JsonNode?> FetchAsync(CancellationToken ct)
     {
-        JsonNode? fresh = null;
         try
         {
             var owner = await ownerId(ct).ConfigureAwait(false);
             if (await cloudEnabled(ct).ConfigureAwait(false))
-                fresh = await money.PostAsync("crm/guests/directory", new JsonObject { ["ownerId"] = owner }, ct).ConfigureAwait(false);
-            else if (await readStorage(Bucket, $"users/{owner}/crm/guests.json", ct).ConfigureAwait(false) is { Length: > 0 } bytes)
-                fresh = JsonNode.Parse(bytes);
+                return await money.PostAsync("crm/guests/directory", new JsonObject { ["ownerId"] = owner }, ct).ConfigureAwait(false);
+            var bytes = await readStorage(Bucket, $"users/{owner}/crm/guests.json", ct).ConfigureAwait(false);
+            return bytes is { Length: > 0 } ? JsonNode.Parse(bytes) : null;
         }
         catch (Exception e) when (e is not OperationCanceledException)
         {
-            fresh = null;
+            return null;
         }
-        if (fresh is not null)
+    }
+
+    public async Task<IReadOnlyList<DirectoryGuest>> LoadAsync(CancellationToken ct)
+    {
+        var fresh = await FetchAsync(ct).ConfigureAwait(false);
+        if (fresh is null) return await ReadCacheAsync(ct).ConfigureAwait(false);
+        try
         {
-            try
-            {
-                Directory.CreateDirectory(cacheDir);
-                await File.WriteAllTextAsync(CachePath, fresh.ToJsonString(), ct).ConfigureAwait(false);
-            }
-            catch (IOException) { /* the cache is a convenience only */ }
-            return Parse(fresh);
+            Directory.CreateDirectory(cacheDir);
+            await File.WriteAllTextAsync(CachePath, fresh.ToJsonString(), ct).ConfigureAwait(false);
         }
+        catch (IOException) { /* the cache is a convenience only */ }
+        return Parse(fresh);
+    }
+
+    /// <summary>Guests from the last good copy; empty when there is none to read.</summary>
+    private async Task<IReadOnlyList<DirectoryGuest>> ReadCacheAsync(CancellationToken ct)
+    {
         try
         {
             return File.Exists(CachePath) ? Parse(JsonNode.Parse(await File.ReadAllTextAsync(CachePath, ct).ConfigureAwait(false))) : [];
